The details popup of the test result window shows the predictions behind a matrix cell, but the list can only be looked at. Anyone who wants to follow up on misclassified or rejected samples has to retype class names, indices and confidences by hand. Let users copy the listed predictions as text that pastes cleanly into a spreadsheet, with a heading line and the per-class confidences, using Ctrl+C or a right-click menu on the list. Selected entries should be copied if there are any, otherwise the whole list. A busy clipboard must not bring the window down.

The popup is where a test result becomes concrete: it fills DetailsListView with a list of PredictionResult objects, opens ResultDetails and moves the focus to the list. After that the data goes nowhere. The constructor of the window only calls InitializeComponent, so nothing in the code-behind gives the list a Copy command, and a WPF list does not bring one for its items by itself. A user who wants to go back to ten doubtful samples has to write them down.

Everything worth copying is already held by the items. PredictionResult exposes ClassName, ClassifiedAs, ExampleIndex and Confidence, plus ConfidenceDistribution as pairs of class name and value. So this is a matter of turning existing objects into text and offering that on the list, not of collecting anything new from the view model.

I attach the behaviour to ApplicationCommands.Copy with a command binding on the list itself. That command already carries the Ctrl+C gesture, so I need no key handler of my own and no comparison of modifier keys. Because the popup code gives the list the focus right after opening, the shortcut should work without a click first. Binding it on the list rather than on the window also keeps it away from the matrix grid, which has its own idea of copying.

A shortcut alone is hard to discover, so I also put a Copy entry in the context menu of the list. The menu item takes its caption and shortcut text from the command, which spares me a new localized string. I set the command target to the list explicitly, since a context menu lives outside the list's visual tree. If the markup already defines a menu, I extend it instead of replacing it. How the popup reacts to a right click depends on its settings in the markup, so that still has to be checked by hand.

What gets copied follows the selection. If some entries are selected, only those go out; if none are, the whole list does. Assigning a new ItemsSource for every opened cell clears the old selection, so a fresh popup copies everything by default. I filter the listed items by membership in the selection instead of walking SelectedItems, because SelectedItems reflects the order of clicking, while the user expects the order on screen. A hash set keeps that cheap when a large cell is selected completely.

The format is tab-separated lines under one heading line. Commas would be a poor separator here: in many locales the comma is the decimal sign, and a pasted value would fall apart. Tabs split into columns when pasted into a spreadsheet without any dialog. For the same reason I write confidences in the current culture, so the receiving program on the same machine recognises them as numbers.

Class names come from users, and a label may contain a tab or a line break. Left alone, one such label would shift every following column or tear a row in two. I replace those characters with spaces in each field, headings included, because the distribution headings are class names as well. Quoting would be the alternative, but programs treat quotes in pasted text differently, and a space is harmless in a label.

The index needs some care. ExampleIndex is the number shown in the popup, and it arrives as a constructor argument separate from the wrapped result. Probably it counts within a class once a sample list is loaded, so on its own it may not identify a sample. I therefore add SampleIndex, which reads ExampleIndex from the wrapped result, and copy both. The displayed number stays what it is, and the copied line can be matched with the popup as well as with the test result.

Take a prediction with class name a, classified as b, shown index 3, wrapped index 17, confidence 0.7 and the distribution a 0.3, b 0.7. Today pressing Ctrl+C in the list reaches no handler from this code, and the clipboard keeps its previous content. Afterwards the heading line reads ClassName, ClassifiedAs, ExampleIndex, SampleIndex, Confidence, a, b, and the row below holds a, b, 3, 17, 0.7, 0.3, 0.7, each separated by a tab. On a German system the last three fields read 0,7 and 0,3 and 0,7.

A second example concerns the cleaning of labels. A class called "left", tab, "edge" would make a seven-column row eight columns wide if I joined the raw strings. With the replacement the field becomes "left edge" and the row keeps its seven columns under the right headings.

The clipboard is shared by all processes, and setting it can fail while another one holds it. WPF reports that as an ExternalException, or a type derived from it, and from a command handler that would surface as an unhandled error in the dispatcher. I catch exactly that type around the clipboard call and play the system beep, so the user notices that nothing was copied and can try again. A message box seems too much for a condition that usually passes at once, and it could take the focus away from the popup.

The heading names are the property names and stay untranslated. I considered localized headings, but they would need new resource entries, and a fixed heading is easier to rely on when someone processes the pasted table. Each class contributes one further column named after itself. The heading comes from the first copied prediction, which is sound as long as all predictions in one popup share the same class list; they probably do, as they come from one test result.

Nothing that others use changes shape. SilViewModel refers to the window only as typeof(TestResultView), and the parameterless constructor remains. PredictionResult keeps its constructor and its existing properties, so bindings to them continue to resolve; it only gains one property and two methods that produce headings and fields. The comments at the top and on PredictionResult should mention the new role.

A test should pin down the text rather than the clipboard: one heading line, one line per prediction, the distribution columns in class order, and a label with a tab or line break keeping the column count. The selection rule deserves two cases, no selection giving all entries and entries picked from bottom to top coming out in list order. Both cultures from the example are worth covering. The shortcut, the menu entry and the beep on a blocked clipboard are best checked by hand in the running window.

@@ -6,6 +6,7 @@
  * behind that cell, sorted by confidence, with a per-class confidence distribution and the sample
  * image where one can be shown. The popup sizes itself through the two GridLength dependency
  * properties. The threshold slider pushes its value into the view model and refreshes the grid.
+ * The predictions listed in the popup can be copied to the clipboard as tab-separated text.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -21,6 +22,8 @@
 using Stemmer.Cvb.SampleDatabase;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Stemmer.Cvb.Polimago.Testing;
 using Stemmer.Cvb;
 
@@ -53,10 +56,16 @@
         private const double AXISWIDTH = 20.0;
         private const double DISPLAYWIDTH = 100.0;
 
+        /// <summary>
+        /// Separates the fields of a copied line. Spreadsheets split pasted text at tabs.
+        /// </summary>
+        private const string COPYSEPARATOR = "\t";
+
 
         public TestResultView( )
         {
             InitializeComponent( );
+            InitializeDetailsCopy( );
         }
 
         /// <summary>
@@ -333,7 +342,85 @@
             ResultDetails.MaxHeight = Math.Min( predictions.Count, 4 ) * ITEMHEIGHT;
             DetailsListView.ItemsSource = predictions;
             ResultDetails.IsOpen = true;
+            // With the focus on the list, Ctrl+C reaches its Copy binding without a click.
             DetailsListView.Focus( );
+        }
+
+        /// <summary>
+        /// Lets the details list answer the Copy command, by Ctrl+C and by a context menu entry.
+        /// </summary>
+        private void InitializeDetailsCopy( )
+        {
+            DetailsListView.CommandBindings.Add( new CommandBinding( ApplicationCommands.Copy, DetailsListView_CopyExecuted, DetailsListView_CopyCanExecute ) );
+
+            // A menu that is already defined for the list is extended, not replaced.
+            ContextMenu menu = DetailsListView.ContextMenu ?? new ContextMenu( );
+            // Caption and shortcut text come from the command. The target is set explicitly,
+            // because the menu is not part of the visual tree of the list.
+            menu.Items.Add( new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = DetailsListView } );
+            DetailsListView.ContextMenu = menu;
+        }
+
+        private void DetailsListView_CopyCanExecute( object sender, CanExecuteRoutedEventArgs e )
+        {
+            e.CanExecute = DetailsListView.HasItems;
+            e.Handled = true;
+        }
+
+        private void DetailsListView_CopyExecuted( object sender, ExecutedRoutedEventArgs e )
+        {
+            e.Handled = true;
+
+            List<PredictionResult> predictions = GetPredictionsToCopy( );
+            if( predictions.Count < 1 )
+            {
+                return;
+            }
+
+            string text = CreateCopyText( predictions );
+            try
+            {
+                System.Windows.Clipboard.SetText( text );
+            }
+            catch( System.Runtime.InteropServices.ExternalException )
+            {
+                // Another process may hold the clipboard. The beep tells the user that nothing
+                // was copied, and the command can simply be repeated.
+                System.Media.SystemSounds.Beep.Play( );
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected predictions, or all listed ones when nothing is selected.
+        /// </summary>
+        private List<PredictionResult> GetPredictionsToCopy( )
+        {
+            List<PredictionResult> listed = DetailsListView.Items.OfType<PredictionResult>( ).ToList( );
+            // SelectedItems follows the order of selection, so the listed items are filtered
+            // instead to keep the order on screen.
+            var selection = new HashSet<PredictionResult>( DetailsListView.SelectedItems.OfType<PredictionResult>( ) );
+            return selection.Count > 0 ? listed.Where( x => selection.Contains( x ) ).ToList( ) : listed;
+        }
+
+        /// <summary>
+        /// Builds one heading line followed by one line per prediction. The headings are taken
+        /// from the first prediction, so the list must not be empty.
+        /// </summary>
+        private static string CreateCopyText( List<PredictionResult> predictions )
+        {
+            StringBuilder text = new StringBuilder( );
+            AppendCopyLine( text, predictions[ 0 ].GetCopyHeadings( ) );
+            foreach( PredictionResult prediction in predictions )
+            {
+                AppendCopyLine( text, prediction.GetCopyFields( ) );
+            }
+            return text.ToString( );
+        }
+
+        private static void AppendCopyLine( StringBuilder text, IEnumerable<string> fields )
+        {
+            // Class names may contain tabs or line breaks, which would break up the columns.
+            text.AppendLine( string.Join( COPYSEPARATOR, fields.Select( x => x.Replace( '\t', ' ' ).Replace( '\r', ' ' ).Replace( '\n', ' ' ) ) ) );
         }
 
         public GridLength DistributionChartWidth
@@ -366,7 +453,8 @@
 
         /// <summary>
         /// Wraps one library prediction for the details list and adds the two labels, an optional
-        /// image, the shown example index and a confidence distribution keyed by class name.
+        /// image, the shown example index and a confidence distribution keyed by class name. It
+        /// also supplies the headings and fields for copying the prediction as text.
         /// </summary>
         public class PredictionResult : DependencyObject
         {
@@ -399,6 +487,40 @@
             public string ClassifiedAs { get; private set; }
             public Stemmer.Cvb.Image Image { get; private set; }
             public int ExampleIndex { get; private set; }
+
+            /// <summary>
+            /// Example index of the wrapped result. The shown ExampleIndex may differ from it.
+            /// </summary>
+            public int SampleIndex { get { return _res.ExampleIndex; } }
+
+            /// <summary>
+            /// Headings in the order of GetCopyFields, ending with one heading per class.
+            /// </summary>
+            public IEnumerable<string> GetCopyHeadings( )
+            {
+                var headings = new List<string> { "ClassName", "ClassifiedAs", "ExampleIndex", "SampleIndex", "Confidence" };
+                headings.AddRange( ConfidenceDistribution.Select( x => x.Key ) );
+                return headings;
+            }
+
+            /// <summary>
+            /// Numbers use the current culture, so that a spreadsheet on the same machine reads
+            /// them as numbers.
+            /// </summary>
+            public IEnumerable<string> GetCopyFields( )
+            {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                var fields = new List<string>
+                {
+                    ClassName,
+                    ClassifiedAs,
+                    ExampleIndex.ToString( culture ),
+                    SampleIndex.ToString( culture ),
+                    Confidence.ToString( culture )
+                };
+                fields.AddRange( ConfidenceDistribution.Select( x => x.Value.ToString( culture ) ) );
+                return fields;
+            }
         }
 
         /// <summary>
